When a picture from the camera or gallery turns out to be empty or cannot be resized, the avatar screen can still present it as chosen and changed, or lose the picture it already held. An unusable picture should leave the current picture and selection exactly as they were, as cancelling does, so the user does not confirm an avatar that has no image behind it.

TakePictureFromCamOrGallery raises IsCameraImageVisible, IsCameraImageSelected and isCameraImageChanged first, and only then reads the stream and calls moResizeService.Resize. Reading and resizing are the two steps that can fail, and by then the view model already claims that a new picture is selected. If either throws, PictureBytes still holds the old value, or null, and SelectedImageFromCamOrGallery is never reached. Since ConfirmClick writes the picture while isCameraImageChanged is true, a later confirm would probably either rewrite old bytes or point the profile at a picture that was never written.

OnPicture has the milder form. It sets no flag before resizing, so an exception there does no harm, but whatever ResizeImage returns goes straight into PictureBytes and is flagged as changed. A null or empty result therefore replaces a good picture. I don't know how the resize services report undecodable data; they may throw or return nothing, so I want both outcomes covered.

Take an empty stream given to TakePictureFromCamOrGallery. At present all three flags become true and Resize receives a zero-length array. With the new order the method returns before any flag moves and before Resize is called. Take a readable picture for which ResizeImage returns null in OnPicture: at present PictureBytes becomes null and isCameraImageChanged true, whereas afterwards both keep their earlier values. A normal picture ends in the same state as today, and I keep the flags assigned before PictureBytes so the property notifications arrive in the same order.

I considered wrapping the calls in a try/catch that restores the flags, but that means remembering every old value, and bindings would briefly see a selection that is then withdrawn. Doing the fallible work first needs no restoring. I also considered throwing a descriptive exception for an empty picture, but the method returns void and is probably called from the Android activity built on this view model, where an unexpected exception may end the app. Ignoring the picture matches the empty cancel callbacks. Real exceptions from reading or resizing still propagate as they do now; I don't want to swallow them, only to make sure they leave no half-made selection. The drawback is that the user gets no message for an ignored picture, which would need a translated text and is a separate step.

Both methods need the same test on the resized bytes, so one small private helper serves them. The comments on both methods and on isCameraImageChanged have to say that only usable pictures count. Tests should pin down an empty stream, a resize that returns null or an empty array, and a resize that throws, each time checking that PictureBytes and the camera flags are untouched. One more should confirm that a valid picture still ends up visible, selected and shown with its path, and that OnPicture still ignores bytes equal to the current ones.

@@ -31,7 +31,7 @@
         private iAvatarImageService moAvatarImageService;
         private cAppProfile moProfile;
         /// <summary>
-        /// Set whenever new picture bytes arrive. ConfirmClick writes the picture to storage only
+        /// Set whenever a new usable picture arrives. ConfirmClick writes the picture to storage only
         /// while this is true, and InitializeAsync clears it after loading an already stored
         /// picture.
         /// </summary>
@@ -119,18 +119,35 @@
         /// <summary>
         /// Buffers the whole stream and compares the raw bytes with the current PictureBytes by
         /// content. Only a different picture is resized and flagged as changed. This path leaves
-        /// IsCameraImageSelected and the asset flags untouched.
+        /// IsCameraImageSelected and the asset flags untouched. A picture that is empty or cannot be
+        /// resized is ignored, so the current picture stays.
         /// </summary>
         private void OnPicture(Stream pictureStream)
         {
             var memoryStream = new MemoryStream();
             pictureStream.CopyTo(memoryStream);
             byte[] newPictureBytes = memoryStream.ToArray();
+            if (!HasPictureData(newPictureBytes))
+            {
+                return;
+            }
             if (pictureBytes == null || !(pictureBytes.SequenceEqual(newPictureBytes)))
             {
-                PictureBytes = moAvatarImageService.ResizeImage(newPictureBytes);
-                isCameraImageChanged = true;
-            }
+                byte[] resizedPictureBytes = moAvatarImageService.ResizeImage(newPictureBytes);
+                if (HasPictureData(resizedPictureBytes))
+                {
+                    PictureBytes = resizedPictureBytes;
+                    isCameraImageChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a picture that could not be read or resized.
+        /// </summary>
+        private static bool HasPictureData(byte[] picture)
+        {
+            return picture != null && picture.Length > 0;
         }
 
         public cSettingsAvatarSelectionViewmodel(iUIAppProfileService poUIAppProfileService, iUIResourceService poResourceService, IMvxPictureChooserTask poPictureChooserTask, iCameraService poCameraService, iAvatarImageService poAvatarImageService, IResizeService poResizeService)
@@ -168,19 +185,33 @@
             }
         }
         /// <summary>
-        /// Entry point for a picture delivered with its file path. Unlike OnPicture, it always
-        /// marks the picture as changed, without comparing bytes. It scales the picture to 200 by
-        /// 200, selects it and shows it, and unmarks the first selected asset.
+        /// Entry point for a picture delivered with its file path. Unlike OnPicture, it marks every
+        /// usable picture as changed, without comparing bytes. It scales the picture to 200 by
+        /// 200, selects it and shows it, and unmarks the first selected asset. A picture that is
+        /// empty or cannot be resized leaves all state unchanged.
         /// </summary>
         public void TakePictureFromCamOrGallery(Stream poStream, string poFullPath)
         {
+            // Reading and resizing can fail, so both are done before any state is touched.
+            byte[] newPictureBytes = ConvertStreamToByteArr(poStream);
+            if (!HasPictureData(newPictureBytes))
+            {
+                return;
+            }
+
+            byte[] resizedPictureBytes = moResizeService.Resize(newPictureBytes, 200, 200);
+            if (!HasPictureData(resizedPictureBytes))
+            {
+                return;
+            }
+
             IsCameraImageVisible = true;
 
             IsCameraImageSelected = true;
 
             isCameraImageChanged = true;
 
-            PictureBytes = moResizeService.Resize(ConvertStreamToByteArr(poStream), 200, 200);
+            PictureBytes = resizedPictureBytes;
 
             SelectedImageFromCamOrGallery = poFullPath;
 
